Checking a cargo reception stops at the first broken rule, so a clerk entering a long waybill learns about mistakes one submission at a time. The messages about items also don't say which row is at fault, only that some product or shipper is missing or some entry is repeated.

A rejected reception should list every broken rule at once, one per line, in today's order and wording, with item rules followed by the affected row numbers. A row missing its product or required shipper should not also be reported as a duplicate. An empty item list is still refused on its own, and the exception type stays the same.

ValidateInput treats each rule as a reason to leave the method. The missing-product test, both duplicate tests, the master shipper and master product tests, the per-item shipper test and the freight balance each end in their own throw. Whichever comes first hides all the rest, so a request with several mistakes needs as many submissions as it has broken rules before it goes through.

The second weakness is what the item messages leave out. The product rule uses Any, so it knows only that some item fails. The duplicate rules do build the offending groups, but then ask only whether there are any and discard them. In each case the text says the list is wrong without saying where, and on a long waybill the clerk has to compare rows by eye to find something the code has just found.

Take a separated reception with four rows. Rows 1 and 3 are product 5 for source 3, titled "A" and " A". Row 2 belongs to source 3 but has neither a product id nor a name. Row 4 is product 7 with no shipper at all. The freight amount is 900 while the payments add up to 1000. Today this throws the product message and nothing else. Once row 2 is fixed the duplicate message appears, then the shipper message, then the freight one.

With the new code the same request fails once, with four lines. The product line ends with row 2, the duplicate line with the pair 1 and 3, the shipper line with row 4, and the freight line carries the two totals as it does now. The clerk can correct the whole form in one pass, which is the point of the work.

I gather the messages in a list called problems and throw at the end of the method if it holds anything. The alternative is to keep the early throws and only add row numbers, which is smaller but leaves the repeated submissions in place. Returning the list to the caller is the other option, but create and update both call ValidateInput as a plain statement and rely on it throwing, so a void method that throws remains the right contract.

The exception stays a plain Exception, because anything that catches it today should keep working. A richer type carrying the problems as data might be pleasant for a user interface, but nothing here asks for one. Joining the texts with Environment.NewLine keeps them readable wherever the message is displayed as it comes. Whether the front end preserves line breaks still has to be checked; if it does not, the sentences simply run on one after another.

Continuing past a failed rule has a catch: later rules now see rows that earlier ones have already rejected. Two rows with no product and no title would share an empty product key and an empty title, so in aggregated mode they would be called duplicates of each other. That is noise, as the clerk has not repeated a product but has failed to enter one. The duplicate search therefore has to skip rows already reported as incomplete.

The same reasoning applies to the shipper in separated mode, and here the outcome for an existing input changes. Two rows of product 5 with no title and no shipper currently give the duplicate message, because the duplicate test runs before the shipper test and both rows have an empty shipper key. Under the new code they are reported as rows 1 and 2 lacking a shipper, and not as duplicates. If the clerk then gives both the same shipper, the duplicate is reported, correctly, at that point.

UnifiedLegacy needs care, because it goes through the same duplicate branch as separated mode but takes its shipper from the header. Rows there may well have no shipper of their own, and skipping them would quietly switch the duplicate rule off for that mode. So IsShipperMissing is true only when the mode does not use a master shipper. Two UnifiedLegacy rows of product 5 without a title still count as a duplicate, now reported as rows 1 and 2.

The comparison keys themselves do not move. A positive product id is used as text, otherwise the name, the title is trimmed with null read as empty, and outside aggregated mode the shipper is part of the key. Likewise a SourceId of 0 with no temporary name still passes the per-item shipper test, as the comment beside it says. Such rows also remain in the duplicate comparison, so no tolerance or gap in that rule shifts as a side effect.

Row numbers are one-based positions in the submitted list, since that is how a person counts lines on a form. For the rules about a single row I list the numbers separated by commas. For duplicates I keep each group together, joined by the Persian word for "and", so 1 with 3 and 2 with 5 do not blur into four unrelated rows. A product entered three times appears as one group of three.

Both duplicate tests now need the same steps: number the rows, leave out the incomplete ones, group by key and keep groups larger than one. I put that in one generic helper that takes the key as a function, so each mode states only what makes two rows the same. A second helper finds rows breaking a simple rule, and a third appends the row list to the message only when there are rows to name. None of them touches instance state, so they are static.

Message texts deserve attention because tests or clients may compare them. The header rules, meaning master shipper, master product and freight, keep their exact text when they are the only failure. The item rules keep their sentence as a prefix and gain the row list after it. An exact comparison on one of those would need updating, while a check on the beginning or on a contained phrase still holds. The summary comment on the method also has to change, as it says each failed rule throws by itself.

Tests should pin the four-row example, checking that all four lines arrive in order with rows 2, 1 with 3, and 4. Others should cover two separated rows without a shipper giving only the shipper line, the same pair in UnifiedLegacy giving the duplicate line, and two aggregated rows without a product giving only the product line. A UnifiedLegacy request lacking both master shipper and master product should report both. Finally, a lone freight mismatch should give today's text unchanged, and a valid request should pass without an exception.

@@ -51,8 +51,9 @@
 
     /// <summary>
     /// Normalisation runs before the checks, so the duplicate and blank tests below compare
-    /// already-rewritten text. Each failed rule throws a plain Exception and stops the whole
-    /// reception.
+    /// already-rewritten text. An empty item list stops at once. Every other failed rule is
+    /// gathered, and all of them are thrown together as one plain Exception with one rule per
+    /// line. Rules about items also name the rows that break them, counted from 1.
     /// </summary>
     private void ValidateInput(CreateCargoReceptionDto input)
     {
@@ -76,65 +77,72 @@
 
         // An item passes if it has either a positive ProductId or a non-blank ProductName. Null
         // and zero ids both count as missing.
-        if (input.Items.Any(i => (i.ProductId ?? 0) <= 0 && string.IsNullOrWhiteSpace(i.ProductName)))
-            throw new Exception("مشخص بودن 'محصول' در تمام اقلام الزامی است.");
+        bool IsProductMissing(CreateCargoItemDto i) =>
+            (i.ProductId ?? 0) <= 0 && string.IsNullOrWhiteSpace(i.ProductName);
+
+        // Items need a shipper of their own only in the modes that have no master shipper.
+        var usesMasterShipper = input.Mode == ReceptionMode.Aggregated || input.Mode == ReceptionMode.UnifiedLegacy;
+
+        bool IsShipperMissing(CreateCargoItemDto i) =>
+            !usesMasterShipper && i.SourceId == null && string.IsNullOrWhiteSpace(i.TemporaryShipperName);
+
+        // Rows without a product or a required shipper are reported for that alone. Their empty
+        // keys would otherwise make them look like duplicates of each other.
+        bool IsCompleteRow(CreateCargoItemDto i) => !IsProductMissing(i) && !IsShipperMissing(i);
+
+        var problems = new List<string>();
+
+        AddRowProblem(problems, "مشخص بودن 'محصول' در تمام اقلام الزامی است.",
+            FindRows(input.Items, IsProductMissing));
 
         if (input.Mode == ReceptionMode.Aggregated)
         {
             // The product key is the id as text when positive, otherwise the name. Titles are
             // trimmed, and a null title counts as "". So product 5 with titles " A" and "A" is a
             // duplicate.
-            var duplicateInWaybill = input.Items
-                .GroupBy(i => new
-                {
-                    ProdId = i.ProductId > 0 ? i.ProductId.ToString() : i.ProductName,
-                    Title = i.Title?.Trim() ?? ""
-                })
-                .Where(g => g.Count() > 1)
-                .ToList();
-
-            if (duplicateInWaybill.Any())
-                throw new Exception("ثبت کالا و عنوان تکراری در یک لیست مجاز نیست.");
+            var duplicateInWaybill = FindDuplicateRows(input.Items, IsCompleteRow, i => new
+            {
+                ProdId = i.ProductId > 0 ? i.ProductId.ToString() : i.ProductName,
+                Title = i.Title?.Trim() ?? ""
+            });
+
+            AddRowProblem(problems, "ثبت کالا و عنوان تکراری در یک لیست مجاز نیست.", duplicateInWaybill);
         }
         else
         {
             // The same key as aggregated mode plus the shipper. This lets one product and title
             // repeat across different shippers but not within one.
-            var duplicateInSeparated = input.Items
-                .GroupBy(i => new
-                {
-                    SrcId = i.SourceId > 0 ? i.SourceId.ToString() : i.TemporaryShipperName,
-                    PrdId = i.ProductId > 0 ? i.ProductId.ToString() : i.ProductName,
-                    Title = i.Title?.Trim() ?? ""
-                })
-                .Where(g => g.Count() > 1)
-                .ToList();
-
-            if (duplicateInSeparated.Any())
-                throw new Exception(
-                    "ثبت همزمان یک کالا با عنوان تکراری برای یک صاحب بار در سطرهای مجزا مجاز نیست.");
+            var duplicateInSeparated = FindDuplicateRows(input.Items, IsCompleteRow, i => new
+            {
+                SrcId = i.SourceId > 0 ? i.SourceId.ToString() : i.TemporaryShipperName,
+                PrdId = i.ProductId > 0 ? i.ProductId.ToString() : i.ProductName,
+                Title = i.Title?.Trim() ?? ""
+            });
+
+            AddRowProblem(problems,
+                "ثبت همزمان یک کالا با عنوان تکراری برای یک صاحب بار در سطرهای مجزا مجاز نیست.",
+                duplicateInSeparated);
         }
 
         // UnifiedLegacy shares the master-shipper rule with Aggregated. Every other mode falls to
         // the per-item shipper rule below.
-        if (input.Mode == ReceptionMode.Aggregated || input.Mode == ReceptionMode.UnifiedLegacy)
+        if (usesMasterShipper)
         {
             if (input.MasterSourceId == null && string.IsNullOrWhiteSpace(input.TemporaryMasterShipperName))
-                throw new Exception("انتخاب صاحب بار یا ثبت نام موقت برای پذیرش بار الزامی است.");
+                problems.Add("انتخاب صاحب بار یا ثبت نام موقت برای پذیرش بار الزامی است.");
 
             if (input.Mode == ReceptionMode.UnifiedLegacy)
             {
                 if (input.MasterProductId == null || input.MasterProductId <= 0)
-                    throw new Exception("در حالت بارنامه واحد، انتخاب محصول اصلی الزامی است.");
+                    problems.Add("در حالت بارنامه واحد، انتخاب محصول اصلی الزامی است.");
             }
         }
         else
         {
             // A SourceId of 0 passes this check even with no temporary name. The duplicate key
             // above only treats positive ids as set.
-            if (input.Items.Any(i => i.SourceId == null && string.IsNullOrWhiteSpace(i.TemporaryShipperName)))
-                throw new Exception(
-                    "در حالت تفکیکی، مشخص بودن صاحب بار برای تمامی اقلام الزامی است.");
+            AddRowProblem(problems, "در حالت تفکیکی، مشخص بودن صاحب بار برای تمامی اقلام الزامی است.",
+                FindRows(input.Items, IsShipperMissing));
         }
 
         // Missing cost parts count as 0. The freight total is enforced only when at least one part
@@ -146,9 +154,54 @@
         {
             var totalFreight = input.FreightAmount ?? 0;
             if (totalFreight != totalPayments)
-                throw new Exception(
+                problems.Add(
                     $"مبلغ کل کرایه ({totalFreight:N0}) با جمع ریز هزینه‌های پرداختی راننده، کارگری، تخلیه و دشت بار ({totalPayments:N0}) برابر نیست.");
         }
+
+        if (problems.Count > 0)
+            throw new Exception(string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>
+    /// Returns the numbers, counted from 1, of the items that break a rule.
+    /// </summary>
+    private static List<string> FindRows(
+        IEnumerable<CreateCargoItemDto> items, Func<CreateCargoItemDto, bool> breaksRule)
+    {
+        return items
+            .Select((item, index) => new { Item = item, Row = index + 1 })
+            .Where(x => breaksRule(x.Item))
+            .Select(x => x.Row.ToString())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns one entry per set of items sharing a key, such as "1 و 3" for rows 1 and 3. Items
+    /// that are not comparable are left out, but they still count towards the row numbers.
+    /// </summary>
+    private static List<string> FindDuplicateRows<TKey>(
+        IEnumerable<CreateCargoItemDto> items,
+        Func<CreateCargoItemDto, bool> isComparable,
+        Func<CreateCargoItemDto, TKey> keyOf)
+    {
+        return items
+            .Select((item, index) => new { Item = item, Row = index + 1 })
+            .Where(x => isComparable(x.Item))
+            .GroupBy(x => keyOf(x.Item), x => x.Row)
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join(" و ", g))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds the rule's message followed by its rows, or nothing when no row breaks the rule.
+    /// </summary>
+    private static void AddRowProblem(List<string> problems, string message, List<string> rows)
+    {
+        if (rows.Count == 0) return;
+
+        var rowList = string.Join("، ", rows);
+        problems.Add($"{message} (ردیف: {rowList})");
     }
 
     /// <summary>
